A page that posts a broken body to /ServerLogic/ for a known id gets no usable answer. Text that is not well-formed XML makes the request handler throw. XML with a root other than Input is accepted and answered with an empty Output, as if nothing were wrong. An unknown id, by contrast, already gets a clear status and message. Unusable bodies should get the same treatment: a 400 reply with a short UTF-8 text saying what is wrong, so page authors can find the mistake. Replies to valid bodies and unknown ids must stay as they are.

Today the handler looks up the id first. If the lookup fails, it sets NotFound and puts a short Chinese message into reply. If the lookup succeeds, it goes straight to LoadXml on the UTF-8 decoded body, with nothing around the call. The first kind of caller mistake, a wrong id, therefore has a designed answer, and the second kind, a wrong body, has none.

There are two distinct failures behind that. LoadXml raises XmlException for anything that is not well-formed, including an empty body, and the exception leaves Process before the Write and Send at the bottom are reached. What the client then receives is up to the surrounding server, probably some generic error. The other failure is quieter: the loop selects /Input/InputItem, so a document with another root matches nothing and the reply is an Output without items. That looks exactly like a request that simply sent no variables.

Take a known id and the body <Input><InputItem Id="A">5</Input>. The InputItem is never closed, so at present LoadXml throws and no reply is written here. With the new lines the same body gives status 400 and a text starting with 服务器逻辑输入无效: followed by the parser's own message. That message is worth passing on because it describes the fault, which is what someone building the input string by hand needs.

Now take <Data><InputItem Id="A" Type="INT">5</InputItem></Data>. At present it parses, the selection is empty and the page receives an empty Output as text/xml. Afterwards it gets a 400 whose text says the root should be an Input without a namespace and that the actual one is Data. I test the root with SelectSingleNode("/Input") rather than comparing element names, because that is the same XPath step the loop relies on. An Input in a default namespace would pass a comparison of local names and still select nothing, so the check has to agree with the selection. The message mentions the namespace for that reason; otherwise it would claim to want Input and to have found Input.

I put the reading into a private helper that hands back either the document or an error text, and give the bad body its own branch between the unknown id and the normal answer. Wrapping the whole else block in a try would be shorter, but it would also cover building the output, and the root check would still need somewhere to go. Only XmlException is caught, around the load alone, so any other fault still surfaces as it does now instead of being blamed on the page.

Order matters. The id is still checked first, so an unknown id with a broken body keeps getting its 404 and the body is not read on that path. An Input with no children is legitimate, since a page may have nothing to send, and it must still produce an empty Output. An entirely empty body is different: it has no root at all, so I let it fall under the 400 instead of quietly treating it as an empty Input.

For the new reply I set the content type to text/plain with charset utf-8, since the message is Chinese text and the client should not have to guess the encoding. The 404 branch sets no content type, and I leave it so, because that reply is not part of this need and its clients get what they get today. The parser settings carry over unchanged: the resolver is still null before loading.

Form1 creates the module with a parameterless constructor, and that keeps working because I add no constructor and no state; the helper is static and takes the request. The shared write-and-send at the end also stays as it is, since the new branch fills reply like the others. The comment above it speaks of two branches, though, and the descriptions at the top of the file and on the class list only the 404, so all three need to mention the new answer.

A test should pin five cases against a known id: an unclosed element gives 400, an empty body gives 400, a Data root gives 400 with Data in the text, an Input in a namespace gives 400, and an empty Input still gives an Output document. A sixth should send a broken body with an unknown id and expect 404, which fixes the order of the two checks.

@@ -2,8 +2,9 @@
  * Answers POST /ServerLogic/?id=… requests with XML built from the request body. The id is looked
  * up in a dictionary read from ServerLogic.data in the project folder. Each InputItem whose Id the
  * matched logic lists as an input is copied unchanged into an OutputItem. An unknown id gets a 404
- * with a UTF-8 text message. Any other path returns false, so the request falls through to the
- * server's other modules.
+ * with a UTF-8 text message. A body that is not well-formed XML, or whose root is not Input, gets
+ * a 400 with a UTF-8 text message naming the fault. Any other path returns false, so the request
+ * falls through to the server's other modules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
     /// 服务器逻辑处理模块: 页面的ServerLogic.ExcuteServerLogic(id, inputXml)以POST /ServerLogic/?id=编号 发送,
     /// 请求体为页面变量 &lt;Input&gt;&lt;InputItem Id Type&gt;值&lt;/InputItem&gt;&lt;/Input&gt; (UTF-8).
     /// 按编号在工程的ServerLogic.data(编译器写出)中查找该服务器逻辑, 应答其所取的输入变量
-    /// &lt;Output&gt;&lt;OutputItem Id Type&gt;值&lt;/OutputItem&gt;&lt;/Output&gt;; 不存在的编号应答404.
+    /// &lt;Output&gt;&lt;OutputItem Id Type&gt;值&lt;/OutputItem&gt;&lt;/Output&gt;; 不存在的编号应答404,
+    /// 请求体不是合法XML或根元素不是Input时应答400及错误说明.
     /// </summary>
     class ServerLogicModule : HttpModule
     {
@@ -42,19 +44,23 @@
                     logics = (Dictionary<string, ServerLogicRequest>)new BinaryFormatter().Deserialize(stream);
 
             ServerLogicRequest logic;
+            XmlDocument input;
+            string inputError;
             byte[] reply;
             if (!logics.TryGetValue(request.QueryString["id"].Value ?? "", out logic))
             {
                 response.Status = HttpStatusCode.NotFound;
                 reply = Encoding.UTF8.GetBytes("服务器逻辑不存在: " + request.QueryString["id"].Value);
             }
+            else if (!TryReadInput(request, out input, out inputError))
+            {
+                // The id is known but the body is unusable, so the page is told what is wrong with it.
+                response.Status = HttpStatusCode.BadRequest;
+                response.ContentType = "text/plain; charset=utf-8";
+                reply = Encoding.UTF8.GetBytes("服务器逻辑输入无效: " + inputError);
+            }
             else
             {
-                XmlDocument input = new XmlDocument();
-                // A null resolver stops the XML parser from fetching external DTDs or entities
-                // named in the body.
-                input.XmlResolver = null;
-                input.LoadXml(Encoding.UTF8.GetString(request.GetBody()));
                 XmlDocument output = new XmlDocument();
                 output.AppendChild(output.CreateElement("Output"));
                 foreach (XmlElement item in input.SelectNodes("/Input/InputItem"))
@@ -73,11 +79,42 @@
                 response.ContentType = "text/xml; charset=utf-8";
                 reply = Encoding.UTF8.GetBytes(output.OuterXml);
             }
-            // Both branches fill reply, so one write-and-send serves the 404 text and the XML
-            // answer alike.
+            // Every branch fills reply, so one write-and-send serves the 404 and 400 texts and the
+            // XML answer alike.
             response.Body.Write(reply, 0, reply.Length);
             response.Send();
             return true;
         }
+
+        /// <summary>
+        /// 读取请求体中的输入变量文档. 请求体不是合法XML或根元素不是Input时返回false,
+        /// 并由error给出错误说明.
+        /// </summary>
+        private static bool TryReadInput(IHttpRequest request, out XmlDocument input, out string error)
+        {
+            error = null;
+            input = new XmlDocument();
+            // A null resolver stops the XML parser from fetching external DTDs or entities
+            // named in the body.
+            input.XmlResolver = null;
+            try
+            {
+                input.LoadXml(Encoding.UTF8.GetString(request.GetBody()));
+            }
+            catch (XmlException e)
+            {
+                error = e.Message;
+                return false;
+            }
+
+            // Same path step as the item selection, so an Input in a namespace is refused here
+            // instead of silently yielding no items.
+            if (input.SelectSingleNode("/Input") == null)
+            {
+                error = "根元素应为无命名空间的Input, 实际为" + input.DocumentElement.Name;
+                return false;
+            }
+            return true;
+        }
     }
 }
